The relocation tests only ever answer the confirmation question with yes, and only ever with a single item in the bag. Nothing checks that dismissing the question leaves the city and the item alone, or that a stack of two relocation items is good for exactly two moves. After a refused purchase, the test does not check where the city stands, and the newcomer item case never checks the map. Please cover these cases, keeping every existing check, so that a relocation sent too early or an item stack used up at once is caught.

The existing item test starts with one item 43, taps the cell at (101, 203), uses the item, waits for an AlertDialog and clicks yes. It then checks the command, the city's point, the city's entry in WorldLocations, the emptied old cell and the consumed item. That is a good check of the straight path, but it always takes the same route through the question and always starts from a count of 1.

Two kinds of mistake pass through that test. The first is a command sent as soon as the question opens. With the present lines, moves would still hold one entry containing "lx":101,"ly":203,"m":0 after the yes, provided the yes did not send a second one, so moves.Single() would succeed. The only way to see the mistake is to open the question, leave it without a yes, and require that moves is empty.

The second is in the item count. With "c": 1, using one item and discarding the whole stack look identical, because GetUserItem(43) is null in both cases. With "c": 2 they differ. After the first move the location dialog must still report hasItem, and only after the second move may GetUserItem(43) be null. If the whole stack were discarded, the second attempt would fail on hasItem.

For the dismissed question I close the panels with PanelManager.CloseAll(), which the newcomer part already calls between its two attempts. AlertContentElements probably has a counterpart to YesClick for declining, but these tests only use YesClick, and I do not want to rest a case on a guessed member. Closing everything is also a real way out of the question. The test waits until GameRun.Panel<AlertDialog>() is null, then calls GameRun.Wait() so that a wrongly sent command has a chance to arrive before Assert.Empty(moves) runs.

Both new cases need the same opening steps that already stand twice: check hasItem, call Use(), wait for the question. Writing them out three more times would bury the part that differs, so I move them into AskToMove. It deliberately stops at the open question and does not click yes, because what happens next is exactly what separates the cases. The YesClick() call therefore stays in each test body, where a reader can tell a confirmed attempt from an abandoned one.

The checks after a move are worth sharing as well. The item test verifies the city's point, the city location on the map and the absence of the old location, whereas the newcomer test only waits for the city's point and the disappearance of item 44. AssertMoved takes the old and the new point and runs all three map and city checks. The newcomer case thereby gains the map checks, and its wait for item 44 to be gone remains as a separate assertion. I expect the map to follow in that case too, since a relocation within the kingdom probably updates the client in the same way for both items.

Order matters in the item test. At present it waits for the city's point, reads moves.Single(), and then waits for the map location. With AssertMoved, all the waiting happens first and the command is read afterwards. That is safe, because the city can only have moved once the server has received the command, and Single() still rejects a duplicate. Reading the command later even gives a stray second one slightly more time to show up.

For the second move of the stack I need another empty cell close by. I use (102, 204), the coordinate that the march in the other test names as its target, so it is probably a valid cell of the map grid. In the stack test no march is set up, and the cell should simply be empty. The two calls are then from (100, 200) to (101, 203) and from (101, 203) to (102, 204), and the second call also proves that the first destination is vacated again.

Between the two moves I call PanelManager.CloseAll(), as the newcomer case does before its second tap, so that the second attempt does not start with a dialog left over from the first. At the end I require moves.Count to be 2 and the last entry to contain "lx":102,"ly":204,"m":0. The count catches a doubled command, and the coordinates catch a second command that repeats the first target.

The blocked purchase deserves one more line. After the message about missing gold, the present test asserts that no command went out, but it does not look at the city. A client that moved the city locally before the server agreed would pass. Checking that CurrentCity.Point is still (100, 200, 1) closes that gap, and the dismissed question gets the same check together with GetUserItem(43) being non-null.

No existing assertion is dropped or weakened: hasItem, the question, the point, the map entry, the vacated cell and the item checks are all still made, some of them through the two helpers. Since everything new is private helpers and additional facts, nothing outside these tests should need to change. The one thing to confirm when running them is that the stand-in server reduces a count of 2 by one per relocation, which it probably does, given that a count of 1 already ends with the item gone.

@@ -31,6 +31,24 @@
 		return GameRun.Find<WorldCityEmptyDescriptionBlock>();
 	}
 
+	/// <summary>Uses the item from the location dialog and waits for the question whether to move, leaving it unanswered.</summary>
+	private static void AskToMove(WorldCityEmptyDescriptionBlock use)
+	{
+		Assert.True(use.hasItem);
+		use.Use();
+		Assert.True(GameRun.RunUntil(() => GameRun.Panel<AlertDialog>() != null && !PanelManager.Instance.IsPanelOpening));
+	}
+
+	/// <summary>Waits until the city and its location on the map are at the new point; nothing may be left at the old one.</summary>
+	private static void AssertMoved(Point from, Point to)
+	{
+		var city = CoreBase.Game.User.CurrentCity;
+		Assert.True(GameRun.RunUntil(() => city.Point.Equals(to)));
+		WorldLocationData there;
+		Assert.True(GameRun.RunUntil(() => CoreBase.Game.User.WorldLocations.TryGetValue(to, out there) && there.Data.Type == LocationType.City));
+		Assert.False(CoreBase.Game.User.WorldLocations.ContainsKey(from));
+	}
+
 	/// <summary>The relocation commands the server receives from now on, as their JSON text.</summary>
 	private static System.Collections.Generic.List<string> Moves(GameServer server)
 	{
@@ -45,19 +63,47 @@
 		using (var server = GameRun.StartInCity(State(@"{""iid"": 43, ""c"": 1}")))
 		{
 			var moves = Moves(server);
-			var use = TapCell(server, 101, 203);
-			Assert.True(use.hasItem);
-			use.Use();
-			Assert.True(GameRun.RunUntil(() => GameRun.Panel<AlertDialog>() != null && !PanelManager.Instance.IsPanelOpening));
+			AskToMove(TapCell(server, 101, 203));
 			GameRun.Find<AlertContentElements>().YesClick();
-			var city = CoreBase.Game.User.CurrentCity;
-			Assert.True(GameRun.RunUntil(() => city.Point.Equals(new Point(101, 203, 1))));
+			AssertMoved(new Point(100, 200, 1), new Point(101, 203, 1));
 			Assert.Contains("\"lx\":101,\"ly\":203,\"m\":0", moves.Single());
-			WorldLocationData there;
-			Assert.True(GameRun.RunUntil(() => CoreBase.Game.User.WorldLocations.TryGetValue(new Point(101, 203, 1), out there) && there.Data.Type == LocationType.City));
-			Assert.False(CoreBase.Game.User.WorldLocations.ContainsKey(new Point(100, 200, 1)));
 			Assert.Null(DataHelper.GetUserItem(43));
 			Assert.Equal(new Point(101, 203, 1), KingdomView_v2.Instance.TargetLocationPoint);
+		}
+	}
+
+	[Fact]
+	public void ClosingTheQuestionKeepsTheCityAndTheItem()
+	{
+		using (var server = GameRun.StartInCity(State(@"{""iid"": 43, ""c"": 1}")))
+		{
+			var moves = Moves(server);
+			AskToMove(TapCell(server, 101, 203));
+			PanelManager.CloseAll();
+			Assert.True(GameRun.RunUntil(() => GameRun.Panel<AlertDialog>() == null));
+			GameRun.Wait();
+			Assert.Empty(moves);
+			Assert.Equal(new Point(100, 200, 1), CoreBase.Game.User.CurrentCity.Point);
+			Assert.NotNull(DataHelper.GetUserItem(43));
+		}
+	}
+
+	[Fact]
+	public void EachItemOfAStackMovesTheCityOnce()
+	{
+		using (var server = GameRun.StartInCity(State(@"{""iid"": 43, ""c"": 2}")))
+		{
+			var moves = Moves(server);
+			AskToMove(TapCell(server, 101, 203));
+			GameRun.Find<AlertContentElements>().YesClick();
+			AssertMoved(new Point(100, 200, 1), new Point(101, 203, 1));
+			PanelManager.CloseAll();
+			AskToMove(TapCell(server, 102, 204)); // one item is left
+			GameRun.Find<AlertContentElements>().YesClick();
+			AssertMoved(new Point(101, 203, 1), new Point(102, 204, 1));
+			Assert.True(GameRun.RunUntil(() => DataHelper.GetUserItem(43) == null));
+			Assert.Equal(2, moves.Count);
+			Assert.Contains("\"lx\":102,\"ly\":204,\"m\":0", moves.Last());
 		}
 	}
 
@@ -84,18 +130,16 @@
 			Assert.Equal((string)Language.Message.ImpossibleToPerformActionNotEnoughGoldGoToBankToBuyGold, GameRun.Panel<AlertDialog>().Data.Get<string>("text"));
 			GameRun.Wait();
 			Assert.Empty(moves);
+			Assert.Equal(new Point(100, 200, 1), CoreBase.Game.User.CurrentCity.Point);
 
 			// the newcomer item, castle below level 6: the move through act.ctk, in the city's own kingdom
 			server.Change(st => ((JsonArray)st["items"]).Add(new JsonObject { ["iid"] = 44, ["c"] = 1 }));
 			server.Push("itm.add", new JsonObject { ["itm"] = new JsonArray(new JsonObject { ["iid"] = 44, ["c"] = 1 }) });
 			PanelManager.CloseAll();
-			var use = TapCell(server, 101, 203);
-			Assert.True(use.hasItem);
-			use.Use();
-			Assert.True(GameRun.RunUntil(() => GameRun.Panel<AlertDialog>() != null && !PanelManager.Instance.IsPanelOpening));
+			AskToMove(TapCell(server, 101, 203));
 			GameRun.Find<AlertContentElements>().YesClick();
-			var city = CoreBase.Game.User.CurrentCity;
-			Assert.True(GameRun.RunUntil(() => city.Point.Equals(new Point(101, 203, 1)) && DataHelper.GetUserItem(44) == null));
+			AssertMoved(new Point(100, 200, 1), new Point(101, 203, 1));
+			Assert.True(GameRun.RunUntil(() => DataHelper.GetUserItem(44) == null));
 			Assert.Contains("\"e\":\"act.ctk\"", moves.Single());
 		}
 	}
